The set tests only ever work with one or two records, so the paths that matter most in practice go untested at volume: adding many records in a row, saving them, and deleting and undoing many times. Any work to speed those paths up has no safety net, and a change that keeps one-record cases right but breaks order or loses rows with many records would still pass. I want cases that run these paths with a few hundred records. They should check that every row is saved and that undoing many scattered deletes gives back the original order.

The present tests set up tiny scenarios. The first adds Mass through AddNew, attaches Time and deletes the single domain. The second adds Mass, deletes Length and undoes twice, checking that Length comes back at index 0 ahead of Mass. The third checks that a rule-refused delete leaves the set and the history untouched. Each is a good check of behaviour, but each runs the add, delete and undo paths once or twice, with at most three measures in the set.

In real use those paths are the hot ones. A form that binds to the set, or an import, calls Add over and over and deletes in bulk, and the history grows with every call. If anyone tries to make these paths cheaper, for example by changing how a deleted record's position is remembered or how the set finds an index, the one-record cases hardly constrain the result. With one or two entries, "restore at index 0" is right almost by accident. A test with many records and scattered deletes is what would catch an index that drifts or a row that gets lost.

I am not adding a timing assertion. Timings make tests flaky, and the file has no such habit. What the tests can do is run the hot paths at a size where a position mix-up or a dropped row shows up as a wrong count or a wrong order, and be quick enough to run on every build. One named constant, ManyRecords, set to 200, keeps the volume in one place, so it can be raised when someone profiles.

The first new case builds on the pattern of AddedAttachedAndDeletedRecordsReachTheDatabase. It adds 200 measures named Measure0 to Measure199 through Measures.Add(), checks that the set holds 201 before saving (the seeded Length plus 200), saves with Save(true), then reopens a second CoreContext on the same database. There it checks the count is again 201 and that the last name, Measure199, is present. That pins the bulk add and save path end to end and needs no assumption about the order of the reopened set, which the first test avoids depending on too.

The second case aims at undo order under load. After the 200 adds I take a snapshot of the set with ToList, which gives 201 entries with Length first. I delete every entry at an even index of the snapshot, that is indices 0, 2 and so on up to 200, which is 101 deletes, and check that the set then equals the 100 odd-index entries in order. Then I undo 101 times, once per delete, and expect the set to equal the full snapshot again. Deleting every other entry means each delete happens at a different position in the shrinking list: entry 0 goes from index 0, entry 2 from index 1, entry 4 from index 2, and so on. So restoring "at its place" is tested at many distinct positions, not just at the front as in the existing undo test. The adds stay in the history under the deletes, so the undo count must equal the delete count exactly. Undoing further would start removing added measures.

The edge cases are mostly about not leaning on things I do not know. I do not assert AllowUndo after the undos, because the adds are still in the history and that flag is not what this case is about. The names are all distinct, so any uniqueness rule on measure names, if there probably is one, does not get in the way. Comparing with Assert.Equal against the set itself matches how the existing undo test compares, so the set's enumeration order is what gets checked.

Nothing outside this file changes. The new code only uses what the file already calls: Measures.Add(), Delete, Modifications.Undo(), Save(true), CoreContext, TestDatabase.NewLengthDatabase, plus LINQ's Count, ToList, Where and Select, which System.Linq already brings in, and xUnit's Assert.Contains. The header comment gets one sentence so that it also describes the volume cases.

For a concrete picture: under the present tests the largest set is three measures, and the only undone delete restores at index 0. Under the new cases the set reaches 201 measures. After the scattered deletes it holds 100, and 101 undos must bring back all 201, with Length again first and Measure199 last.

@@ -2,7 +2,8 @@
  * Exercises EFSet operations on Measures and Domains: adding through IBindingList.AddNew,
  * attaching, deleting, undoing those changes, and a delete that a rule blocks. Results are checked
  * either by reopening the database in a second context or by comparing the set's contents in
- * order.
+ * order. Two cases repeat adds, deletes and undos a few hundred times, so that work on those hot
+ * paths cannot lose rows or misplace restored records without a test failing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public class SetTests
     {
+        private const int ManyRecords = 200;
+
         [Fact]
         public void AddedAttachedAndDeletedRecordsReachTheDatabase()
         {
@@ -36,6 +39,27 @@
                 // reopened set's order. Length comes from the seeded database.
                 Assert.Equal(new[] { "Length", "Mass", "Time" }, lContext.Measures.Select(t => t._Name).OrderBy(t => t));
                 Assert.Empty(lContext.Domains);
+            }
+        }
+
+        [Fact]
+        public void ManyAddedRecordsAllReachTheDatabase()
+        {
+            string lDb = TestDatabase.NewLengthDatabase();
+            using (var lContext = new CoreContext(lDb))
+            {
+                for (int i = 0; i < ManyRecords; i++)
+                {
+                    lContext.Measures.Add()._Name = "Measure" + i;
+                }
+                // Length comes from the seeded database, so the set holds one more than was added.
+                Assert.Equal(ManyRecords + 1, lContext.Measures.Count());
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+            using (var lContext = new CoreContext(lDb))
+            {
+                Assert.Equal(ManyRecords + 1, lContext.Measures.Count());
+                Assert.Contains("Measure" + (ManyRecords - 1), lContext.Measures.Select(t => t._Name));
             }
         }
 
@@ -65,6 +89,34 @@
         }
 
         [Fact]
+        public void UndoingManyScatteredDeletesRestoresTheOriginalOrder()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                for (int i = 0; i < ManyRecords; i++)
+                {
+                    lContext.Measures.Add()._Name = "Measure" + i;
+                }
+                // Deleting every second record removes each one from a different index, so every
+                // Undo has to put its record back at a different place.
+                var lAll = lContext.Measures.ToList();
+                var lDeleted = lAll.Where((t, i) => i % 2 == 0).ToList();
+                foreach (var lMeasure in lDeleted)
+                {
+                    lContext.Measures.Delete(lMeasure);
+                }
+                Assert.Equal(lAll.Where((t, i) => i % 2 == 1), lContext.Measures);
+
+                // Only the deletes are undone; the adds below them stay in the history.
+                foreach (var lMeasure in lDeleted)
+                {
+                    lContext.Modifications.Undo();
+                }
+                Assert.Equal(lAll, lContext.Measures);
+            }
+        }
+
+        [Fact]
         public void DeleteRefusedByARuleLeavesTheSetAsItWas()
         {
             using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
